A bare-handed block that holds lets half the damage through, yet one that breaks the guard can let through as little as a tenth. Barely failing a block is therefore better protection than succeeding. Breaking a bare-handed guard should never pass less damage than holding it would. Armed blocks, parries and blocks with FistsOfSteel should keep their current damage shares.

When a block succeeds, guardDamageRatio is 0 if there is equipment, if fistsOfSteel is set or if the block is a parry, and 0.5 otherwise. The guard-break path below it ignores all three conditions. It subtracts cost from originalGuardMeter, takes the overflow as a fraction of cost and clamps that to between 0.1 and 1. For an armed block this makes sense, because the part the meter covers really is absorbed. For a plain bare-handed block it does not: the covered part should still leak half, and that leak disappears at the moment the guard fails.

Take a bare-handed block with 2 meter left. If it holds, the ratio is 0.5. If the cost is 2.5, originalGuardMeter becomes -0.5, the ratio is 0.2 and the player takes less than half of what a held block would pass. With a cost of exactly 2 the overflow is 0 and only the 0.1 floor applies. The ratio climbs back to 0.5 only once the cost is double the remaining meter, as in the worked case of 2 and 4, and that case should itself pass more, since half of the covered portion ought to leak as well.

I could raise the lower clamp to 0.5 for bare hands, which would remove the inversion. It would also flatten every overflow up to a half into the same result, so a hit just past the meter and one well past it would hurt equally. Interpolating from the held-block share up to 1 by the overflow keeps the two paths continuous and still scales with how badly the guard was beaten. The cost of 2.5 then gives 0.6, the cost of 4 gives 0.75, and the cost of exactly 2 gives 0.5, matching a held block. Both paths need the same rule about equipment, perk and parry, so I want it in one small private helper instead of a second copy of the condition that could drift.

When that share is 0, the interpolation returns the overflow itself, so a weapon block with 2 meter and a cost of 2.5 still yields 0.2, and the 0.1 floor still applies below that. A parry that empties the meter and a FistsOfSteel block follow the same path and keep their values. The return value and guardBroken are untouched, so PlayerHitReceiver still gets a failed block and can go on to ask for a guard break. What it does notice is a larger ratio for bare-handed breaks, which probably means more damage taken, and the summary on Block has to state that narrower range.

A test should pin the bare-handed break at a small overflow, at an exact match and at the 2 against 4 case, and check that none falls below 0.5. It should repeat the small overflow with a weapon, with FistsOfSteel and as a parry to confirm those ratios do not move.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns true when the hit is absorbed. guardDamageRatio is the share of damage that
         /// still passes: 1 when not blocking, when the meter is empty or when the hit is
-        /// unblockable; 0 or 0.5 on success; 0.1 to 1 on guard break.
+        /// unblockable; 0 or 0.5 on success; 0.1 to 1 on guard break, narrowed to 0.5 to 1 when
+        /// the same block would have let half the damage through had it held.
         /// </summary>
         public bool Block(HitDetection.ProcessHitDataEventArgs args, Vector3 point, out float guardDamageRatio)
         {
@@ -264,9 +265,7 @@
                     ((SpecialAbilities.HolySpirit) Player.SpecialAbility).FireProjectile();
                 }
 
-                // A bare-handed block lets half the damage through unless FistsOfSteel or a parry
-                // cancels it.
-                guardDamageRatio = !noEquipment || fistsOfSteel || isParry ? 0f : 0.5f;
+                guardDamageRatio = GetHeldBlockDamageRatio(noEquipment, fistsOfSteel, isParry);
                 ProcController.ParryStun();
                 Player.FrameDelayAllowBlockCancel();
                 blockSfx.Play(point);
@@ -275,15 +274,29 @@
             }
 
             // Worked case: with 2 meter left and a cost of 4, originalGuardMeter becomes -2 and
-            // the ratio is |-2/4| = 0.5, so half the hit gets through. The clamp keeps at least a
-            // tenth.
+            // the overflow is |-2/4| = 0.5, so half the hit is not covered by the meter.
             originalGuardMeter -= cost;
-            float ratioDamageTaken = Mathf.Abs(originalGuardMeter / cost);
+            float overflowRatio = Mathf.Abs(originalGuardMeter / cost);
+
+            // The overflow passes in full, and the covered rest passes at the share a held block
+            // would allow. In the worked case that gives 0.5 with a weapon and 0.75 bare-handed.
+            // The clamp keeps at least a tenth.
+            float heldDamageRatio = GetHeldBlockDamageRatio(noEquipment, fistsOfSteel, isParry);
+            float ratioDamageTaken = Mathf.Lerp(heldDamageRatio, 1f, overflowRatio);
             guardDamageRatio = Mathf.Clamp(ratioDamageTaken, 0.1f, 1f);
             guardBroken = true;
             return false;
         }
 
+        /// <summary>
+        /// Share of damage that passes a block the meter can pay for. A bare-handed block lets half
+        /// the damage through unless FistsOfSteel or a parry cancels it.
+        /// </summary>
+        private static float GetHeldBlockDamageRatio(bool noEquipment, bool fistsOfSteel, bool isParry)
+        {
+            return !noEquipment || fistsOfSteel || isParry ? 0f : 0.5f;
+        }
+
         private void UpdateGuardValue(float delta)
         {
             currentGuardMeter += delta;
